The Modals test helper takes a list of handlers for the dialogs a test expects, but it only tells the test about dialogs that came in excess. When an expected dialog never opens, the result is empty and a check for an empty result passes. An expected dialog that does not appear should show up in that result too, saying which handler was left waiting, and the helper's reporting should itself be covered by a test.

Modals promises to hand the forms shown during an action to the handlers in turn, and it returns a list called unexpected. By its own comment, that list holds only the titles of forms that arrived after every handler had been used. The opposite mismatch is lost: after the action finishes, the method stops the timer and returns the list without looking at how many handlers were given. A test that passes a handler is stating that a dialog will open, and today nothing holds it to that. This matters most where a handler cancels and the test then expects nothing to have changed, because that expectation also holds if the dialog never opened.

Take an action that does nothing, with one handler. Under the present lines the list is never added to, so the result is empty and Assert.Empty is satisfied. With the new loop, n is still 0 and handlers.Length is 1, so the result is the single entry "Handler 1 of 1 got no modal form". For an action that shows one form titled "first" with two handlers, the result becomes "Handler 2 of 2 got no modal form". This relies on n counting the handlers already used, which is how the timer's tick probably advances it; I should confirm that before leaning on it.

I prefer adding entries to the returned list over asserting inside Modals or having each test set a flag in its handler. The list is already the channel through which a mismatch reaches the test, so any caller that checks it for emptiness gains the stricter check without being touched, and the failure text says which handler was waiting. The signature stays as it is. A flag per test would be easy to forget, which is the same weakness again.

The loop belongs after the try and finally, not inside the finally. If the action throws, that exception is the useful failure and should come through alone. The two kinds of entry should not mix in one result, since a form only counts as extra once all handlers are used up. One limit remains: the timer ticks every 100 milliseconds, so a form that opens and closes itself between ticks can be missed, and its handler will now be reported as waiting. I think that is right, because the handler really did not run. The summary and the comment on the list both describe titles only, so they have to be reworded.

The test should pin down four cases with plain forms: no form for one handler, one form for two handlers, two forms for one handler, and an exact match. The third must still give just the title "second", which shows that the existing report of extra forms is intact. Recording the titles the handler sees also proves that it ran for the forms it was meant to get, and the exact match guards against a false report when everything lines up.

@@ -65,11 +65,14 @@
 		}
 	}
 
-	/// <summary>Hands the modal forms shown during action to handlers in turn; cancels any further one and returns their titles.</summary>
+	/// <summary>
+	/// Hands the modal forms shown during action to handlers in turn and cancels any further one.
+	/// Returns the titles of those further forms, or one line for each handler that got no form.
+	/// </summary>
 	static List<string> Modals(Action action, params Action<Form>[] handlers)
 	{
-		// Titles of the modals that arrived after every handler had been used; each of them was
-		// cancelled.
+		// Titles of the modals that arrived after every handler had been used, each of them
+		// cancelled; or, once the action is over, a line for each handler still waiting.
 		List<string> unexpected = new List<string>();
 		int n = 0;
 		Form last = null;
@@ -95,7 +98,30 @@
 		// The timer is stopped and disposed even if the action throws, so it cannot fire into a
 		// later test.
 		try { action(); } finally { timer.Stop(); timer.Dispose(); }
+		// A handler stands for a dialog the test expects, so one that never ran is a mismatch too.
+		for (int i = n; i < handlers.Length; i++)
+			unexpected.Add("Handler " + (i + 1) + " of " + handlers.Length + " got no modal form");
 		return unexpected;
+	}
+
+	[Fact]
+	public void Modals_ReportsExtraFormsAndHandlersLeftWaiting()
+	{
+		List<string> seen = new List<string>();
+		Action<string> show = title =>
+		{
+			using (Form form = new Form()) { form.Text = title; form.ShowDialog(); }
+		};
+		Action<Form> cancel = f => { seen.Add(f.Text); f.DialogResult = DialogResult.Cancel; };
+
+		Assert.Equal(new[] { "Handler 1 of 1 got no modal form" }, Modals(() => { }, cancel));
+		Assert.Empty(seen);
+
+		Assert.Equal(new[] { "Handler 2 of 2 got no modal form" }, Modals(() => show("first"), cancel, cancel));
+		// The second form has no handler, so its title is returned and the handler never sees it.
+		Assert.Equal(new[] { "second" }, Modals(() => { show("first"); show("second"); }, cancel));
+		Assert.Empty(Modals(() => show("only"), cancel));
+		Assert.Equal(new[] { "first", "first", "only" }, seen);
 	}
 
 	static void Register(Form form)
